In the SCU explorer window, the preview tab menu can close one tab, the others, or those on either side, but it has no single action to clear them all. None of its close actions has a keyboard shortcut either. Anyone previewing many assets needs several trips to a menu to tidy up. Let users close every tab at once, and close the current tab or all tabs with Ctrl+W and Ctrl+Shift+W, with the menu showing both shortcuts.

BuildTabCloseItems yields four close actions and a separator: Close, Close Other Tabs, Close Tabs to Left and Close Tabs to Right. Each one is relative to the tab whose menu is open, so emptying the strip takes two actions, Close Other Tabs and then Close. MakeCloseItem gives an item only a header, an icon and a Click handler, so these actions have no key attached and no place to show one. In a window meant for browsing many assets quickly, that becomes tedious.

The menu half is small. CloseTabsWhere already takes a predicate, and Close Other Tabs uses it with t => t != tab, so closing everything is the same call with a predicate that is always true. I prefer that to clearing the tab collection directly, because the close should go through CloseTab for each tab, where an editor probably gets its chance to refuse; that is worth confirming when testing. MakeCloseItem gains an optional gesture text that defaults to empty, so the three items that pass nothing still show no shortcut.

For the keys I override OnKeyDown on the window rather than the preview version. The bubbling event reaches the window last, so an editor or text box that handles Ctrl+W itself keeps it. The alternative is a command with input bindings, but these menu items are built from plain actions, and two shortcuts do not justify a second mechanism. InputGestureText is only a label in WPF and triggers nothing, so the override does the work. One wrinkle is that Close on a background tab's menu closes that tab, while Ctrl+W closes the selected one. That is the usual convention for tabbed windows, so I accept it.

Take tabs A, B, C and D with C selected. At present, the menu on C can leave only C through Close Other Tabs, and a second action is needed to remove C; Ctrl+W has no handling in these close actions. With the new lines, Ctrl+W closes C alone, while Ctrl+Shift+W or Close All Tabs asks all four to close. With no tab selected, Ctrl+W matches no case and stays unhandled. Modifiers are compared exactly, so Ctrl+Alt+W does nothing, which also protects keyboard layouts where AltGr arrives as Ctrl+Alt.

Key repeat needs care: holding Ctrl+W would otherwise run through the whole strip as each neighbour becomes selected, so repeated key events are ignored and one press closes one tab. A test should pin down that a single Ctrl+W removes only the selected tab, that a repeated event removes nothing, that Ctrl+Shift+W empties the strip, and that a tab whose editor refuses to close survives both routes. It should also check that the existing four menu items keep their order, with Close All Tabs placed after them and before the separator.

@@ -192,6 +192,33 @@
 
     #region ----Preview Tabs----
     /// <summary>
+    /// Ctrl+W closes the selected tab and Ctrl+Shift+W closes every tab. Both go through CloseTab,
+    /// so an editor can still cancel.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // Repeats are ignored so that holding the keys down closes one tab, not all of them.
+        if (e.Handled || e.IsRepeat || e.Key != Key.W)
+        {
+            return;
+        }
+
+        switch (Keyboard.Modifiers)
+        {
+            case ModifierKeys.Control when EditorTabs.SelectedItem is EditorTabItem tab:
+                CloseTab(tab);
+                e.Handled = true;
+                break;
+            case ModifierKeys.Control | ModifierKeys.Shift:
+                CloseTabsWhere(_ => true);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Only clicks whose source element has an asset view model holding an EbxAssetEntry get past
     /// this check. Clicks on empty space, headers or scrollbars return here.
     /// </summary>
@@ -327,23 +354,26 @@
     }
 
     /// <summary>
-    /// An iterator: each enumeration builds new controls. Each action captures this tab, so "Close
-    /// Other Tabs" keeps only the tab the menu belongs to.
+    /// An iterator: each enumeration builds new controls. Each action except "Close All Tabs"
+    /// captures this tab, so "Close Other Tabs" keeps only the tab the menu belongs to.
     /// </summary>
     private IEnumerable<Control> BuildTabCloseItems(EditorTabItem tab)
     {
-        yield return MakeCloseItem("Close", () => CloseTab(tab));
+        yield return MakeCloseItem("Close", () => CloseTab(tab), "Ctrl+W");
         yield return MakeCloseItem("Close Other Tabs", () => CloseTabsWhere(t => t != tab));
         yield return MakeCloseItem("Close Tabs to Left", () => CloseTabsToSide(tab, toLeft: true));
         yield return MakeCloseItem("Close Tabs to Right", () => CloseTabsToSide(tab, toLeft: false));
+        yield return MakeCloseItem("Close All Tabs", () => CloseTabsWhere(_ => true), "Ctrl+Shift+W");
         yield return new Separator();
     }
 
-    private static MenuItem MakeCloseItem(string header, Action action)
+    // The gesture is only a label; OnKeyDown handles the actual shortcuts.
+    private static MenuItem MakeCloseItem(string header, Action action, string gesture = "")
     {
         var item = new MenuItem
         {
             Header = header,
+            InputGestureText = gesture,
             Icon = new PackIconMaterial { Kind = PackIconMaterialKind.Close },
         };
 
